The weekly task list is unreliable once some tasks are hidden for guests. Rebuilding the displayed tasks also empties and refills the loaded config, so parsing that same config again can lose the hidden tasks for good. The weekly reset and the general clear skip hidden tasks, which can come back with last week's progress and claimed state. The display order also breaks for large task numbers, where a claimed task can land above one in progress, and ties have no defined order. Please make the list, its resets and its order dependable whatever is shown.

The class keeps two lists: m_listWeekTask, which is what the screens show, and m_listWeekTask_init, which is meant to be the complete set. Before settling anything I want to know whether the complete set really stays complete, because SetDayList rebuilds the display from it each time. It does not, and the reason is in ParseConfig.

ParseConfig assigns data.m_listWeekTaskAttri straight to m_listWeekTask. From then on the displayed list and the config's list are one object. SetDayList begins with m_listWeekTask.Clear(), so it empties the config as well, and for a guest it puts back only the tasks that GetVisitorTaskIsHideByType lets through. Sorting the displayed list reorders the config in the same way.

Take a config with tasks numbered 1, 2 and 3, where task 2 is hidden for guests. After ParseConfig and a guest's SetDayList, the config object itself holds only 1 and 3. If ParseConfig then runs again with that same object, it clears m_listWeekTask_init and refills it from 1 and 3. When the player is no longer a guest, SetDayList copies from a full list that is no longer full, and task 2 never returns. With separate lists the config still holds 1, 2 and 3 at the second parse, and so does the full list.

Whether the game parses the same data object twice in one session still has to be checked; BY_CenterServerManage passes in its confData, and I don't know how long that object lives. The sharing is worth ending either way, because a display filter has no business changing loaded config. The remedy is cheap: ParseConfig fills both lists by copying references, and the config's list is only read.

The second gap is in the resets. ResetByWeekZero and Clear both loop over m_listWeekTask, so they touch only what is displayed at that moment. A hidden task keeps whatever it had. Suppose task 2 has a target of 20 and a default of 0, and is finished and claimed when it becomes hidden. The week turns over and the reset passes it by. Once SetDayList shows it again, it still has progress 20 with isFinish and isGain set. Looping over m_listWeekTask_init gives it progress 0 and both flags false, like every other task.

Both lists hold the same WTask objects, so resetting through the full list also resets everything on display, and no second loop is needed. I considered leaving the resets alone and having SetDayList clear tasks as they reappear, but SetDayList cannot tell a stale task from one with valid progress from this week. It would throw away good progress on an ordinary rebuild. The full list is the right thing to reset.

The third problem is the order. GetSortValue starts at 10000000, adds num, then adds 1000 for a claimed task or subtracts 10000 for one that is finished but unclaimed. Those gaps are only as good as the numbers are small. A claimed task with num 3 gets 10001003, while a task in progress with num 1500 gets 10001500, so the claimed one sorts first, which is the reverse of what the offsets are for. Likewise a finished task with num 12000 gets 10002000 and falls behind a task in progress with num 5 at 10000005.

I want the state to decide first and num only within a state. Giving each state its own group, 10000000 apart, does that while keeping a single int key. Finished but unclaimed is group 0, in progress is group 1 and claimed is group 2. The claimed num 3 then becomes 20000003, against 10001500 for the task in progress, and the finished num 12000 becomes 12000, against 10000005. Keys for tasks in progress keep their present values. The other two groups get different numbers, so any code that compares a key with a fixed value would notice. I think that is unlikely, but it should be searched for.

The group size holds for any num from 0 to 9999999, and the largest key in that range is 29999999, comfortably inside an int. Comparing state and num separately in CompareWeekTask would remove even that limit, but GetSortValue is public and would then disagree with the actual order. I prefer one definition of the order, with the limit written next to the constant. The precedence of isGain over isFinish stays, so a task with both flags still counts as claimed.

The comparer has a fault of its own. CompareWeekTask returns 1 whenever x is not smaller, including for equal keys, so two tied tasks each claim to come after the other and a task compared with itself gives 1. List.Sort expects a consistent comparison and may throw or produce an arbitrary order when it does not get one. Returning 0 for ties would be consistent, but List.Sort is not stable, so tied tasks could still swap places between refreshes.

Since the full list now reliably keeps config order, I can use it to settle ties: the position in m_listWeekTask_init decides. IndexOf is a linear scan, but it runs only when two keys are equal, and a weekly list is probably a few dozen entries at most. A task compared with itself finds the same position twice and gives 0. If num is unique in the config, as it probably is, the tie rule matters only for that self comparison.

SetDayList I reduce to one loop with the guest rule in a small private method, so that a single place decides what is on display. What it produces does not change: a guest sees every task whose type is not hidden, everyone else sees all of them, and the result is in config order until it is sorted. IsGuest is read once before the loop, as it is now. ParseConfig likewise still leaves every task displayed until SetDayList runs, and still clears each task.

Callers need no change. UI_DayTask and Task.cs read WeekTask.m_listWeekTask by index through the static field, which stays a List of the same objects. One thing to verify is whether any code appends to the config's list after ParseConfig and counts on the shared reference to display the new rows, because those rows would no longer appear. Progress that arrives while a task is hidden is a separate matter: UI_DayTask applies it through the displayed list, and that stays as it is.

A test should parse a config of three tasks, hide one as a guest, and check that the config still has all three in their order, then parse again and confirm that a non-guest sees all three. Another should finish and claim a task, hide it, call ResetByWeekZero and check that it reappears with its default progress and no flags, with the same done for Clear. For the order, I would pin the pairs 3 and 1500 and 12000 and 5 from above, two tasks with the same num and state keeping config order, and a self comparison giving 0.

@@ -1,8 +1,10 @@
 /*
- * Static week-task state. ParseConfig takes the configured WTask list and keeps a copy of it in
- * m_listWeekTask_init. SetDayList rebuilds the shown list from that copy, leaving out tasks hidden
- * for guests, and the other static methods check, sort or reset the shown list. Both lists hold
- * the same WTask objects, so progress and flags set through one list are seen through the other.
+ * Static week-task state. ParseConfig copies the configured WTask list into m_listWeekTask_init,
+ * which holds every task in config order, and into the shown list m_listWeekTask. The config's own
+ * list is only read. SetDayList rebuilds the shown list from the full one, leaving out tasks hidden
+ * for guests. Resetting and clearing cover the full list, while checking and sorting work on the
+ * shown list. Both lists hold the same WTask objects, so progress and flags set through one list
+ * are seen through the other.
  * WTask parses a config row, caps progress at its last condition value and computes a sort key.
  */
 using UnityEngine;
@@ -18,7 +20,13 @@
     public class WeekTask
     {
         public static int curDayPaoBeiLv = 0;
+        /// <summary>
+        /// The tasks on display, in display order. This is never the config's own list.
+        /// </summary>
         public static List<WTask> m_listWeekTask = new List<WTask>();
+        /// <summary>
+        /// Every configured task in config order, including those hidden for guests.
+        /// </summary>
         public static List<WTask> m_listWeekTask_init = new List<WTask>();
         public WeekTask()
         {
@@ -27,40 +35,41 @@
 
         public static  bool ParseConfig(Happy_BuYu.Data.BY_ConfGameData data)
         {
-            // m_listWeekTask is the config's own list object, so SetDayList's Clear also empties
-            // data.m_listWeekTaskAttri.
-            m_listWeekTask = data.m_listWeekTaskAttri;
+            // Both lists are filled by copying, so rebuilding or sorting the shown list never
+            // touches data.m_listWeekTaskAttri, and the same data can be parsed again.
+            List<WTask> listConfig = data.m_listWeekTaskAttri;
             m_listWeekTask_init.Clear();
-            for (int i = 0; i < m_listWeekTask.Count; i++)
-            {
-                m_listWeekTask_init.Add(m_listWeekTask[i]);
-            }
-            for (int i = 0; i < m_listWeekTask.Count; i++)
-            {
-                m_listWeekTask[i].Clear();
+            m_listWeekTask.Clear();
+            for (int i = 0; i < listConfig.Count; i++)
+            {
+                WTask curTask = listConfig[i];
+                curTask.Clear();
+                m_listWeekTask_init.Add(curTask);
+                m_listWeekTask.Add(curTask);
             }
             return true;
         }
 
         public static void SetDayList()
         {
+            bool isGuest = BY_GlobalData.IsGuest();
             m_listWeekTask.Clear();
-            if (BY_GlobalData.IsGuest())
-            {
-
-                for (int i = 0; i < m_listWeekTask_init.Count; i++)
+            for (int i = 0; i < m_listWeekTask_init.Count; i++)
+            {
+                WTask curTask = m_listWeekTask_init[i];
+                if (IsTaskShown(curTask, isGuest))
                 {
-                    if (!BY_CustomizeActivityData.GetVisitorTaskIsHideByType(m_listWeekTask_init[i].type))
-                        m_listWeekTask.Add(m_listWeekTask_init[i]);
+                    m_listWeekTask.Add(curTask);
                 }
             }
-            else
-            {
-                for (int i = 0; i < m_listWeekTask_init.Count; i++)
-                {
-                    m_listWeekTask.Add(m_listWeekTask_init[i]);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Guests do not see task types hidden for visitors; everyone else sees every task.
+        /// </summary>
+        private static bool IsTaskShown(WTask task, bool isGuest)
+        {
+            return !isGuest || !BY_CustomizeActivityData.GetVisitorTaskIsHideByType(task.type);
         }
 
         public static bool CheckIsHaveWeekTaskAwardGain()
@@ -82,15 +91,18 @@
             return false;
         }
         /// <summary>
-        /// Sorts by ascending GetSortValue; equal values return 1.
+        /// Sorts by ascending GetSortValue. Tasks with equal values keep their config order, and a
+        /// task compared with itself gives 0.
         /// </summary>
         public static int CompareWeekTask(WTask x, WTask y)
         {
-            if(x.GetSortValue() < y.GetSortValue())
-            {
-                return -1;
-            }
-            return 1;
+            int result = x.GetSortValue().CompareTo(y.GetSortValue());
+            if (result != 0)
+            {
+                return result;
+            }
+            // List.Sort is not stable, so equal values are settled by the position in the full list.
+            return m_listWeekTask_init.IndexOf(x).CompareTo(m_listWeekTask_init.IndexOf(y));
         }
 
         public static void SortWeekTask()
@@ -101,20 +113,24 @@
         /// <summary>
         /// SetProgress(0) falls back to defaultProgress. A task whose default already meets its
         /// target is therefore marked finished again. isFinish and isGain are cleared first.
+        /// Tasks hidden at the moment are reset too, so none reappears with last week's state.
         /// </summary>
         public static void ResetByWeekZero()
         {
-            for (int i = 0; i < m_listWeekTask.Count; i++)
-            {
-                m_listWeekTask[i].Clear();
-                m_listWeekTask[i].SetProgress(0);
-            }
-        }
+            for (int i = 0; i < m_listWeekTask_init.Count; i++)
+            {
+                m_listWeekTask_init[i].Clear();
+                m_listWeekTask_init[i].SetProgress(0);
+            }
+        }
+        /// <summary>
+        /// Clears every configured task, whether it is shown or hidden.
+        /// </summary>
         public static void Clear()
         {
-            for (int i = 0; i < m_listWeekTask.Count; i++)
-            {
-                m_listWeekTask[i].Clear();
+            for (int i = 0; i < m_listWeekTask_init.Count; i++)
+            {
+                m_listWeekTask_init[i].Clear();
             }
         }
 
@@ -203,26 +219,30 @@
             }
         }
 
+        /// <summary>
+        /// Distance between the state groups of the sort key. It has to stay above every num in the
+        /// config, so that no num can carry a task into the next group.
+        /// </summary>
+        private const int SortGroupSize = 10000000;
+
+        /// <summary>
+        /// Smaller values sort first: finished but unclaimed tasks, then tasks in progress, then
+        /// claimed ones, each group by num. With num 3 the keys are 3, 10000003 and 20000003.
+        /// </summary>
         public int GetSortValue()
         {
-
-            // Smaller values sort first. With num 3, the key is 10000003 while in progress,
-            // 9990003 when finished but unclaimed, and 10001003 when claimed.
-            int result = 10000000;
-            //--1 根据num配置表排序
-            result += num;
-            //--2，已领取+1000，已完成未领取-10000
+            //--1 已完成未领取排最前，进行中居中，已领取排最后
+            int group = 1;
             if (isGain)
             {
-                result += 1000;
-            }
-           else  if (isFinish)
-            {
-                result -=10000;
-            }
-
-
-            return result;
+                group = 2;
+            }
+            else if (isFinish)
+            {
+                group = 0;
+            }
+            //--2 同组内根据num配置表排序
+            return group * SortGroupSize + num;
         }
 
         public void Clear()
